The publish options dialog cannot be opened with a particular choice already marked. A caller can pass an option to SetSelectedOption before showing the window, but the radios ignore it, and OK then replaces it with whatever radio happens to be checked. Please make an option set that way appear as the checked radio, so that pressing OK straight away returns it. If that option's radio is disabled when the dialog opens, the first enabled one should be checked instead. A caller that sets nothing should see the dialog exactly as today, and dismissing it should still return the stored value.

SetSelectedOption is public and looks like the way to tell the dialog where to start, but all it does is store a number in selectedOption. No radio hears about it. The only traffic between the radios and that field runs the other way: OkButton_Click reads the four IsChecked values and writes the field. So a value set from outside lasts until the user presses OK, and then any checked radio overwrites it.

Take a caller that builds the window, calls SetSelectedOption(3) and shows it. Suppose the markup checks the first radio, which is probable but needs confirming there. Today the user sees the first option marked, presses OK, and GetSelectedOption returns 1. The 3 survives only if the dialog is dismissed or no radio is checked. With the change the third radio is checked before the window appears, the first is cleared, and OK returns 3.

I want the existing setter to do this instead of adding another constructor parameter. The setter already takes the right number and already promises the right thing by its name, so a second route would leave the first one as misleading as it is now. The view model is the other candidate, with a property for the choice that the radios bind to. That needs bindings in the markup, and this feature can be complete in the code-behind alone.

Once the setter touches the radios, the constructor can no longer call it where it does. SetSelectedOption(1) runs ahead of InitializeComponent, when the radio fields are still null. I assign selectedOption = 1 directly there and collect the radios into optionRadios after InitializeComponent. Moving the setter call down would also avoid the null, but it would force the first radio on and override whatever the markup checks by default. Assigning the field keeps the untouched dialog as it is. The constructor comment also has to admit that a caller may have set another value.

The OK handler needs the same care. Its documented rule is that the highest checked number wins if several radios are checked. If it kept calling SetSelectedOption, the first match would clear the other radios and the later checks would find nothing, so with radios 1 and 4 both checked the result would turn from 4 into 1. The handler therefore writes selectedOption itself, in a loop over optionRadios in ascending order. That preserves both the highest-wins rule and the rule that the earlier value stays when none is checked. The array order also becomes the one place that ties a number to a radio.

When marking a radio I clear the others explicitly and do not trust radio grouping to do it. Grouping depends on how the markup arranges the buttons, and if the first and third ended up in different groups, a start option of 1 could leave the third checked and OK would return 3. CheckOnly sets IsChecked on every radio by comparing it with the wanted one, so the outcome is the same whatever the layout.

The two flags, ProcessPublishEnabled and ProcessWaitEnabled, probably disable some of the radios through bindings. A remembered option may then be unavailable this time, and preselecting it would let the user confirm a choice that cannot be clicked. I read IsEnabled when the window has loaded, because bindings may not have settled when the setter runs. If the start radio is disabled, the first enabled one is checked. If every radio is disabled, there is nothing better to offer and the check stays where it is.

That fallback changes only the radios, not selectedOption. With SetSelectedOption(4), a disabled fourth radio and an enabled first one, the dialog opens on the first option. OK returns 1, while dismissing returns 4, the value the caller stored. Rewriting the field on load would alter what a dismissed dialog returns, and a caller has DialogResult to tell the two cases apart. The Loaded handler does nothing when no start radio was set, so a dialog nobody preconfigured keeps its markup default even if that radio is disabled.

Numbers outside the range of the radios also need an answer. The setter accepts any int today and I do not want it to start throwing. SetSelectedOption(9) still stores 9 and GetSelectedOption returns it if the dialog is dismissed, but no radio matches, so the setter returns before touching any of them. Pressing OK then reads the radios as they stand, just as now.

Tests would have to run on an STA thread. They should pin that a start option of 3 leaves only the third radio checked and that OK returns 3; that a disabled start radio moves the check to the first enabled one after loading while the stored number stays put; that 9 leaves the radios untouched; and that a fresh window keeps its markup check. One more case should check two radios by force, if their grouping permits it, and confirm that the higher number still wins. The markup itself is worth a look, to confirm that the four elements are plain RadioButton controls and that IsChecked is not bound.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks one of four radio options, with two flags from the caller exposed
  * to the markup through a small view model. OK records the choice and closes with a true
- * DialogResult, and the caller then reads it with GetSelectedOption.
+ * DialogResult, and the caller then reads it with GetSelectedOption. To open the dialog with an
+ * option already checked, the caller passes it to SetSelectedOption before showing the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,17 +44,25 @@
 
 		private int selectedOption;
 
+		// In option order: the radio at index 0 stands for option 1.
+		private RadioButton[] optionRadios;
+
+		// The radio of the option set by the caller, or null if the markup decides.
+		private RadioButton startRadio;
+
 		private PublishOptionsWindow.PublishOptionsViewModel viewModel = new PublishOptionsWindow.PublishOptionsViewModel();
 
 		public PublishOptionsWindow(bool processWaitEnabled, bool processPublishEnabled)
 		{
 			// Option 1 stays as the result if OK is never pressed, for example when the dialog is
-			// dismissed.
-			SetSelectedOption(1);
+			// dismissed, unless the caller sets another one. The radios do not exist yet.
+			selectedOption = 1;
 			viewModel.ProcessPublishEnabled = processPublishEnabled;
 			viewModel.ProcessWaitEnabled = processWaitEnabled;
 			base.DataContext = viewModel;
 			InitializeComponent();
+			optionRadios = new RadioButton[] { firstOptionRadio, secondOptionRadio, thirdOptionRadio, fourthOptionRadio };
+			base.Loaded += PublishOptionsWindow_Loaded;
 		}
 
 		public int GetSelectedOption()
@@ -61,9 +70,26 @@
 			return selectedOption;
 		}
 
+		/// <summary>
+		/// Stores the option and checks its radio. A number without a radio is only stored.
+		/// </summary>
 		public void SetSelectedOption(int option)
 		{
 			selectedOption = option;
+			if (option < 1 || option > optionRadios.Length)
+			{
+				return;
+			}
+			startRadio = optionRadios[option - 1];
+			CheckOnly(startRadio);
+		}
+
+		private void CheckOnly(RadioButton radio)
+		{
+			foreach (RadioButton candidate in optionRadios)
+			{
+				candidate.IsChecked = candidate == radio;
+			}
 		}
 
 		/// <summary>
@@ -72,24 +98,35 @@
 		/// </summary>
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (firstOptionRadio.IsChecked.Value)
+			for (int i = 0; i < optionRadios.Length; i++)
 			{
-				SetSelectedOption(1);
-			}
-			if (secondOptionRadio.IsChecked.Value)
-			{
-				SetSelectedOption(2);
-			}
-			if (thirdOptionRadio.IsChecked.Value)
-			{
-				SetSelectedOption(3);
-			}
-			if (fourthOptionRadio.IsChecked.Value)
-			{
-				SetSelectedOption(4);
+				if (optionRadios[i].IsChecked.Value)
+				{
+					selectedOption = i + 1;
+				}
 			}
 			base.DialogResult = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Moves the check to the first enabled radio if the one set by the caller is disabled.
+		/// The stored option is left alone, so dismissing the dialog still returns it.
+		/// </summary>
+		private void PublishOptionsWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (startRadio == null || startRadio.IsEnabled)
+			{
+				return;
+			}
+			foreach (RadioButton candidate in optionRadios)
+			{
+				if (candidate.IsEnabled)
+				{
+					CheckOnly(candidate);
+					return;
+				}
+			}
+		}
 	}
 }
